When a translation type cannot be sorted into a setting group or a statistics group, the error carries only the framework's stock wording. It does not say whether a real type was forgotten in one of the switches or whether the number is no translation type at all, nor which switch is at fault. The two key methods never complain: an undefined value quietly becomes a resource key ending in digits. Make the group errors say which case applies and where to fix it, and have both key methods reject undefined values with ArgumentOutOfRangeException. Results for defined types stay the same.

Both group lookups end in a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and a null message. With null there, the framework supplies its generic sentence about the valid range. The parameter name and the value survive, but nothing in the text says what the failure means for this code.

Two quite different mistakes land in that branch. One is a maintainer adding a member to TranslationTypeSdo and forgetting one of the switches, which the header comment warns about. The other is a number that matches no member, for instance from a cast of an old or damaged value. The first is mended in the switch, the second wherever the value came from, so the message should separate them. It should also name the method, because a new member can be listed in one switch and missing from the other.

The key builders have the opposite problem: they have no failure path. They upper-case the result of ToString and put it behind a prefix. For an enum value without a member, ToString returns the digits, so the result looks like a key but almost certainly has no resource behind it. The mistake then surfaces later, probably as a raw key or missing text on a page, far from the call that passed the bad value.

Take the value 99 and assume no member has it. Today GetTranslationKey returns TRANSLATION_SETTING_99 and GetLabelTranslationKey returns TRANSLATION_TYPELABEL_99. Afterwards both throw ArgumentOutOfRangeException with a message starting "99 is not a defined TranslationTypeSdo value." GetGroup already throws for 99, and from then on it uses that same sentence in place of the stock one. OtherUgc still gives TRANSLATION_SETTING_OTHERUGC, since the line that builds the string is left alone.

For the forgotten-member case, suppose a type called Podcast is defined and listed in GetGroup only. GetStatGroup then reports that translation type Podcast is not listed in GetStatGroup and asks for it to be added to the switch there. The key builders accept Podcast without any work, which is right: they derive the key from the name and keep no list. Whether a matching resource exists is a separate question that they cannot answer.

I keep ArgumentOutOfRangeException throughout. A forgotten member could be argued to be an internal fault deserving InvalidOperationException, but the header comment states the present type, and code elsewhere may catch it. The parameter name and the actual value stay too: the helpers' own parameter is also called type, so nameof yields the same string. Only the message text differs for the switches, and nobody should be parsing that.

The messages come from small private helpers that return the exception, while the throw statement stays in the default branch. That way the compiler still sees that the branch never falls through, and the stack trace still begins in the method whose switch is incomplete. Writing the text out in each switch would mean repeating the defined-or-not test and both sentences, and the copies could drift apart. Passing nameof(GetGroup) and nameof(GetStatGroup) keeps the reported name correct if a method is ever renamed.

For the test itself I use Enum.IsDefined with the enum's Type, which needs nothing beyond the System namespace that the exception already comes from. The switches reach it only once they are failing, so a successful lookup costs nothing extra. The key builders run it on every call, which is a small price next to formatting and upper-casing a string. I print the undefined value with the D format, so the message shows the plain number by explicit choice.

The new rejection is the one thing a caller can notice beyond wording. Any code that builds a key from an unset or stale number now fails at that point. I consider that correct, since the key it gets today is not a usable one, but one case deserves a check: if the enum has no member for zero, a default-initialised value is rejected as well. The header comment also needs extending, because it speaks only of the switches throwing and should state what the key builders refuse.

Tests should run every value from Enum.GetValues through both group lookups, which catches a forgotten switch entry before it ships, and through both key methods, comparing each result with the prefix plus the upper-cased name. An undefined number should make all four methods throw ArgumentOutOfRangeException with ParamName equal to type, ActualValue equal to the value passed, and a message containing the number. The message for an unlisted but defined member cannot be reached from outside while both switches are complete, so that wording has to be checked by reading.

@@ -1,7 +1,9 @@
 /*
  * Sorts translation types into setting groups and statistics groups, and builds resource keys from
  * the type name. Both switches throw ArgumentOutOfRangeException for a value they do not list, so
- * a new translation type must be added to each of them.
+ * a new translation type must be added to each of them. The message tells a type that was forgotten
+ * in a switch apart from a number that is no translation type at all. The key builders keep no list
+ * and reject only such undefined numbers, with the same exception type.
  */
 using System;
 
@@ -40,7 +42,7 @@
                 return TranslationTypeGroupSdo.ExternalFeed;
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw CreateUnlistedException(type, nameof(GetGroup));
         }
     }
 
@@ -74,7 +76,7 @@
                 return TranslationTypeStatGroupSdo.ExternalFeed;
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw CreateUnlistedException(type, nameof(GetStatGroup));
         }
     }
 
@@ -82,8 +84,13 @@
     /// For example, OtherUgc gives TRANSLATION_SETTING_OTHERUGC. Upper-casing uses the invariant
     /// culture, so the key does not change with the locale.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined translation type.
+    /// </exception>
     public static string GetTranslationKey(this TranslationTypeSdo type)
     {
+        EnsureDefined(type);
+
         return $"TRANSLATION_SETTING_{type.ToString().ToUpperInvariant()}";
     }
 
@@ -91,8 +98,49 @@
     /// Same scheme with a different prefix; for example, AdminContent gives
     /// TRANSLATION_TYPELABEL_ADMINCONTENT.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined translation type.
+    /// </exception>
     public static string GetLabelTranslationKey(this TranslationTypeSdo type)
     {
+        EnsureDefined(type);
+
         return $"TRANSLATION_TYPELABEL_{type.ToString().ToUpperInvariant()}";
     }
+
+    /// <summary>
+    /// ToString returns the digits of an undefined value, which would give a key without a resource.
+    /// </summary>
+    private static void EnsureDefined(TranslationTypeSdo type)
+    {
+        if (!Enum.IsDefined(typeof(TranslationTypeSdo), type))
+        {
+            throw CreateUndefinedException(type);
+        }
+    }
+
+    /// <summary>
+    /// For the default branch of a switch. The method name tells the maintainer which switch lacks
+    /// the type.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnlistedException(TranslationTypeSdo type, string methodName)
+    {
+        if (!Enum.IsDefined(typeof(TranslationTypeSdo), type))
+        {
+            return CreateUndefinedException(type);
+        }
+
+        return new ArgumentOutOfRangeException(
+            nameof(type),
+            type,
+            $"Translation type {type} is not listed in {methodName}. Add it to the switch there.");
+    }
+
+    private static ArgumentOutOfRangeException CreateUndefinedException(TranslationTypeSdo type)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(type),
+            type,
+            $"{type:D} is not a defined {nameof(TranslationTypeSdo)} value.");
+    }
 }
